When the player lets go of the stick, the small sprites that trail the cursor freeze dead. The code already picks a random direction and time for an idle motion on every idle frame, but nothing ever comes of it. Sprites at rest should drift gently a short way off and back, each in its own rhythm, without wandering from the spot where they stopped or being drawn to the cursor. The drift must give way at once when the stick is pushed, when a hover begins, or when the sprite is disabled or destroyed.

The idle motion is half built. `startEndTween` rolls an x value, a y value and a duration, snaps each axis to plus or minus 10, and then returns. All three are locals, so the result is thrown away. Nothing is animated, and `m_end_tween` is never given a tween to hold.

That explains the behaviour in `Update` as well. In the branch where the child is not following, the code checks whether `m_end_tween` is null and, if so, calls `startEndTween`. Since the field stays null, the call repeats on every idle frame. The kill block in the follow branch is likewise prepared for a tween that never exists. The outline of the feature is there, and what is missing is the motion itself and the rules for who owns the position.

Take a present-day roll of 3.7 for x and -0.2 for y. The snapping turns them into 10 and -10, and then the method ends and the child stays where it is. I do not want to simply pass those numbers to a tween. Ten units is huge beside the 0.2 unit threshold that decides whether a child follows, and the shortest duration of 0.1 seconds would make it a violent jump. The diagonal idea is worth keeping, the magnitudes are not.

So I make the drift a pair of alternating legs. The first goes out to a point diagonally off the resting spot, between 0.1 and 0.3 units on each axis, and the second comes back. Each leg lasts between 0.6 and 1.4 seconds with sine easing, after a pause of up to 0.4 seconds. The random pause and length matter because several children hang on one cursor, and moving in lockstep would look mechanical.

With a child at rest at (2, 1, 0), suppose the roll gives 0.2 on x and 0.15 on y, with y turned negative. The target becomes (2.2, 0.85, 0), which is 0.25 units away. If the leg takes one second, that averages 0.25 units per second, a soft float. When it completes, `finishLeg` clears the field and flips the direction, so the next idle frame starts a leg whose target is exactly (2, 1, 0) again.

The centre of the drift needs a decision. The obvious candidate is the child's slot beside the cursor, but then releasing the stick would pull every straggler home, and a freshly created child would set off towards the cursor before the player has touched anything. Scene code adds this component to a spark at run time, so that second case is real enough to care about. I use the place where the child is when the drift begins, which leaves its halting point as it is today.

The resting spot has to be recorded once per drift and not once per leg. If each leg measured from the current position, the outward steps would add up to a random walk and the children would slowly scatter. `m_drifting` marks that a drift is under way, so `m_rest` is set only on the first leg, and every return leg aims at the same stored point. Ending the drift clears the flag, and the next one takes a new spot.

A looping yoyo tween would be shorter to write, but it would repeat one direction for the whole rest period. Rolling each outward leg separately keeps the movement varied, and it fits the shape `Update` already has, where a null field means the next tween may start. It also keeps `m_end_tween` as the single record of what is running, which makes interrupting it simple.

Interruption goes through `endTween`. At present it only sets the field to null, which would now abandon a live tween that goes on writing the position. I make it kill the tween without completing it, so the child stays where it is and does not jump to the end of the leg. The completion callback is a separate private method, because finishing a leg must keep the drift alive while `endTween` must close it. Both public names keep their signatures.

Steering needs more than the old kill block gave. That block sits inside the branch that also requires a distance above 0.2, so a child close to its slot would keep drifting with the stick held. I work out `steering` first and call `endTween` whenever it is true, whatever the distance. The follow condition itself is unchanged in meaning: more than 0.2 units away and some stick or keyboard input.

Consider a child 0.15 units from its slot while the stick is pushed. Today it fails the distance test, lands in the idle branch, and calls a method with no effect, so it stands still. With a working tween and the old condition, it would begin drifting in the middle of steering. Under the new lines any running leg is killed, the distance test still fails, and the idle branch starts nothing because `steering` is true. It stands still, as it does now.

Hovering is the other owner of the position. The hover code probably moves the transform itself, so a leg still running would fight it. `hooverObject` therefore ends the drift before it stores the new object, and `startEndTween` returns early while `m_hoover` is set, which covers a direct call from elsewhere. When the hover is over, the next drift centres on wherever the child was left, since the old resting spot no longer counts.

A tween also lives outside the component that started it. If the child is disabled or destroyed in the middle of a leg, the tween would carry on, and in the destroyed case it would target a dead transform. `OnDisable` runs in both situations, so one call to `endTween` there is enough. What still has to be checked is whether any scene script moves these objects by itself while the stick is still, because a drift would now compete with it.

A play mode test should pin the ownership rules more than the look. With no input, a child should leave its spot, never be more than 0.3 units from it on either axis, and be back on it after an even number of legs. Pushing the stick should leave no leg running, both near the slot and far from it. Calling `hooverObject` or disabling the component in the middle of a leg should stop the tween at once, with no jump to its target.

@@ -9,7 +9,22 @@
 	public Vector2 center = new Vector2(0,0);
 	float speed = 8f;
 
+	// Idle drift: distance per axis in units, length of one leg and longest pause before it in
+	// seconds. The ranges keep several children from moving in step.
+	float driftMinDist = 0.1f;
+	float driftMaxDist = 0.3f;
+	float driftMinTime = 0.6f;
+	float driftMaxTime = 1.4f;
+	float driftMaxPause = 0.4f;
+
+	// The leg of the idle drift that is running, or null between legs.
 	private Tweener m_end_tween;
+
+	// True from the first leg of a drift until something interrupts it.
+	private bool m_drifting = false;
+	// True when the next leg leads away from m_rest, false when it leads back.
+	private bool m_drift_out = true;
+	private Vector3 m_rest;
 
 	// Use this for initialization
 	void Start () {
@@ -21,7 +36,27 @@
 		center = new Vector2( gameObject.transform.position.x , gameObject.transform.position.y );		
 	}
 
+	// Runs on destruction too, so no tween outlives the transform it moves.
+	void OnDisable () {
+		endTween();
+	}
+
+	// A leg has run its full length; the next one goes the other way.
+	private void finishLeg () {
+		m_end_tween = null;
+		m_drift_out = !m_drift_out;
+	}
+
+	/// <summary>
+	/// Stops the idle drift where it is. The next drift picks a new resting spot.
+	/// </summary>
 	public void endTween () {
+
+		if ( m_end_tween != null ) {
+			m_end_tween.Kill(false);
+		}
+
+		m_drifting = false;
 		
 		m_end_tween = null;
 
@@ -32,30 +67,47 @@
 	float randomCounter;
 
 	/// <summary>
-	/// The rounded random values and duration are only local to this method and m_end_tween stays
-	/// null, so Update calls this again every frame while idle.
+	/// Starts the next leg of the idle drift: out to a point diagonally off the resting spot, then
+	/// back to it, in turn. Update calls this when the stick is still and no leg is running.
 	/// </summary>
 	public void startEndTween () {
 
-		float start_v = 10f;
-
-		float rx = UnityEngine.Random.Range(-start_v,start_v);
-		float ry = UnityEngine.Random.Range(-start_v,start_v);
-		float duration = UnityEngine.Random.Range(0.1f,0.9f);
-
-		// Snaps each axis to plus or minus 10, so only the four diagonal directions can result; a
-		// value of exactly zero goes negative.
-		if ( rx > 0 ) {
-			rx = start_v;
-		} else {
-			rx = -start_v;
-		}
-
-		if ( ry > 0 ) {
-			ry = start_v;
-		} else {
-			ry = -start_v;
-		}
+		// A hover owns the position, and only one leg may run at a time.
+		if ( m_hoover != null || m_end_tween != null ) {
+			return;
+		}
+
+		// Only the first leg sets the resting spot, so the child cannot wander off.
+		if ( !m_drifting ) {
+			m_drifting = true;
+			m_drift_out = true;
+			m_rest = gameObject.transform.position;
+		}
+
+		Vector3 target = m_rest;
+
+		if ( m_drift_out ) {
+			float rx = UnityEngine.Random.Range(driftMinDist,driftMaxDist);
+			float ry = UnityEngine.Random.Range(driftMinDist,driftMaxDist);
+
+			if ( UnityEngine.Random.value < 0.5f ) {
+				rx = -rx;
+			}
+
+			if ( UnityEngine.Random.value < 0.5f ) {
+				ry = -ry;
+			}
+
+			target += new Vector3(rx,ry,0);
+		}
+
+		float duration = UnityEngine.Random.Range(driftMinTime,driftMaxTime);
+		float pause = UnityEngine.Random.Range(0f,driftMaxPause);
+
+		m_end_tween = gameObject.transform.DOMove(target, duration)
+			.SetDelay(pause)
+			.SetEase(Ease.InOutSine)
+			.OnComplete(finishLeg);
 
 	}
 
@@ -65,6 +117,8 @@
 	Vector2 randomOffset;
 
 	public void hooverObject( GameObject a_go ) {
+		// The drift must not pull against the hover.
+		endTween();
 		m_hoover = a_go;
 	}
 
@@ -160,15 +214,16 @@
 		float rx =  UnityEngine.Random.Range(-3f,3f) * Time.deltaTime;
 		float ry =  UnityEngine.Random.Range(-3f,3f) * Time.deltaTime;
 
-		// Moves only when more than 0.2 units away and there is stick input; keyboardValue is
-		// always zero here, so the stick alone decides.
-		if ( dv.magnitude  > 0.2f && ( (stickValue.magnitude  > 0f) || (keyboardValue.magnitude > 0f ) ) ) {
-				
-			if ( m_end_tween != null ) {
-				m_end_tween.Kill(false);
-			}
-			
-			m_end_tween = null;
+		// keyboardValue is always zero here, so the stick alone decides.
+		bool steering = (stickValue.magnitude  > 0f) || (keyboardValue.magnitude > 0f );
+
+		// Steering ends the idle drift even when the child is too close to the cursor to move.
+		if ( steering ) {
+			endTween();
+		}
+
+		// Moves only when more than 0.2 units away and there is stick input.
+		if ( dv.magnitude  > 0.2f && steering ) {
 			
 			Debug.Log( ( cv - sv).normalized );
 
@@ -176,7 +231,7 @@
 		
 		} else {
 			
-			if ( m_end_tween == null ) {
+			if ( !steering && m_end_tween == null ) {
 
 				startEndTween();
 
